Short rivers show no flow direction on the editor canvas. The first direction chevron is always placed half a spacing in from the start, so a river that ends before that point never gets one, and wide rivers lose theirs at greater lengths. Any such river with flowing water should show which way it runs. Rivers long enough today should keep their chevrons exactly where they are.

The starting position in AddChevrons is 0.5f * SpacingAt(body, 0), whatever the length of the river. SpacingAt never returns less than ChevronSpacing and grows with the half-width, so the first place is a fixed distance that a short centerline may never reach. The placing loop further down presumably emits a chevron only once the walked distance gets to next, which means a river shorter than that ends with an empty list. Direction is what the chevrons are there to show, and a short wide channel is a natural thing to draw.

Take a river of half-width 8 whose two samples lie 9 apart. The spacing is 20, so next starts at 10, one unit past the end, and nothing is drawn. With the new starting point the total is 9, the whole length is one flowing stretch, and next starts at 4.5, the middle. A second case has samples at 0, 3, 6 and 8 along the line, the same half-width, and the first two samples still. The corridors from 0 to 3 and from 3 to 6 each touch still water, so the only flowing stretch runs from 6 to 8 and the start becomes 7. The present start of 10 again lies beyond the river.

I considered simply taking the middle of the whole river when it is too short, but the summary says chevrons are left out where either end of a corridor is still or the direction is zero. A fall across the middle would then swallow the only chevron. Lowering the spacing itself is worse, because it would move chevrons on every river. So I look for the longest flowing stretch and use its middle, and only when the total length is below the regular start. At or above it, the regular value is returned unchanged.

The stretch has to be judged by the same rules as placement: both samples of a corridor not still, and a nonzero direction from the route or, without one, from Downstream. Corridors of practically no length are skipped so that they add nothing to the measured distance. If nothing flows, the result stays at the regular start, which lies past the end, so a fully still river remains bare. On a closed river a stretch crossing the seam is measured as two parts; the chosen middle still lies in flowing water, so I accept that. A short river that narrows sharply may get more than one chevron, since later steps follow the local spacing.

The overlay code walks body.Chevrons and draws each one, so it needs no change and just receives an entry where there was none. Tests should pin the 4.5 and 7 positions, an empty list for an entirely still short river, and a river of exactly the regular start length still using that start. A longer river whose first place falls on still water should keep its present result too, since this concerns only rivers that are too short.

@@ -390,6 +390,7 @@
         }
 
         /// <summary>Chevrons at a regular spacing along the centerline,
+        /// starting at <see cref="FirstChevronAt"/> and
         /// pointing the way the water goes; none where either end of a
         /// corridor is still or the flow direction is zero. Each records its
         /// corridor and whether the route calls that corridor still.</summary>
@@ -401,9 +402,9 @@
             // A closed river has one more corridor, from the last sample back to the first.
             int corridors = body.Closed ? n : n - 1;
             float distance = 0f;
-            // The first chevron sits half a spacing in, so chevrons don't start at the river's
-            // very end.
-            float next = 0.5f * SpacingAt(body, 0);
+            // The first chevron sits some way in, so chevrons don't start at the river's very
+            // end.
+            float next = FirstChevronAt(body, still, route, corridors);
             // Chevrons are numbered per run of corridors sharing one
             // direction, so the renderer's cycle marches downstream.
             int group = 0;
@@ -473,6 +474,42 @@
             }
         }
 
+        /// <summary>How far along the centerline the first chevron sits:
+        /// half a spacing in, or, for a river that ends before that, the
+        /// middle of its longest flowing stretch.</summary>
+        private static float FirstChevronAt(
+            Body body, bool[] still, FlowRouting.RiverRoute route, int corridors)
+        {
+            List<Float3> line = body.Centerline;
+            float regular = 0.5f * SpacingAt(body, 0);
+            float total = 0f, stretchStart = 0f, longest = 0f;
+            // Stays at the regular place, past the river's end, when nothing flows.
+            float middle = regular;
+            for (int k = 0; k < corridors; k++)
+            {
+                int end = (k + 1) % line.Count;
+                float length = DistanceXZ(line[k], line[end]);
+                if (length <= 1e-6f)
+                {
+                    continue;
+                }
+                int direction = route != null ? route.Orientation[k] : body.Downstream;
+                // A corridor that can't carry a chevron ends the stretch; the next one may begin
+                // only after it.
+                if (direction == 0 || still[k] || still[end])
+                {
+                    stretchStart = total + length;
+                }
+                total += length;
+                if (total - stretchStart > longest)
+                {
+                    longest = total - stretchStart;
+                    middle = stretchStart + 0.5f * longest;
+                }
+            }
+            return total < regular ? middle : regular;
+        }
+
         private static float SpacingAt(Body body, int sample)
         {
             // Spacing is at least ChevronSpacing; a half-width of 8 gives 2.5 × 8 = 20.
